Every chest has to be set up with at least one common, one uncommon and one rare prefab, or it can break. If a roll lands in a tier whose drop array is empty, Start fails partway through. Later, opening the chest spends the player's keys and then fails before the loot and collider are dealt with. Designers want chests that only hold some tiers, such as commons and uncommons only. A roll that hits an empty tier should take an item from the nearest tier that has one. A slot with nothing available should spawn nothing.

Today Start makes three rolls, each from chancemin to chancemax, which is 0 to 100 inclusive. Each roll is mapped to a tier through three separate if chains. The chain for Loot1 splits at 60 and 98. The chains for Loot2 and Loot3 split at 50 and 90. Every branch does the same thing: it calls Random.Range(0, X.Length) on the tier's array and indexes into it. The comment above the first chain says it plainly: each drop array must be non-empty whenever its band can be rolled. The code puts the whole burden on whoever fills in the inspector.

It goes wrong when the array is empty. Random.Range(0, 0) gives 0, and indexing element 0 of an empty array throws. Take a chest with RareDrops left empty and a Loot1 roll of num = 99. The first chain sends it to the rare branch, num2 becomes 0, and RareDrops[0] throws. Start stops right there, so Loot2 and Loot3 stay unassigned. The special item roll never runs either, so dropspecialitem stays false even on a chest with hasSpecialDrop. For Loot2 and Loot3 the rare band is 91 to 100, ten values out of 101. An empty RareDrops therefore breaks many chests, not only a rare few.

The damage gets worse when the player opens the chest. SpawnLoot runs its lock checks first, so Keys or BossKeys are already decremented. Then it sets Looted, plays the animation, destroys Eplane and turns on Particles. Only after all that does it reach Instantiate(Loot1, ...) with a null prefab, which throws. The player loses the key and gets nothing. The BoxCollider removal at the end of SpawnLoot never runs. Since Looted is already true, another press of E cannot recover anything.

The wanted behaviour is a fallback. When the rolled tier has no prefabs, use the nearest lower tier that has some. A commons-and-uncommons chest then turns a rare roll into an uncommon, which seems the natural reading of "rarer than what you got". Climb to a higher tier only when every lower tier is empty too, for example a chest that holds rares only. If all three arrays are empty, the slot stays null and that drop point spawns nothing. The rest of the opening still happens.

I want to fold the three copy-pasted chains into one helper at the same time. Adding fallback logic to nine branches by hand would be the worst option. The helper takes the roll and the two upper bounds of the common and uncommon bands. It turns them into a tier number 0, 1 or 2, using the same comparisons the chains use now. For Loot1 that is roll <= 60 for common and roll <= 98 for uncommon, otherwise rare. Rolls are whole numbers from 0 to 100, so "<= 98 after failing <= 60" is exactly the current "num >= 61 && num <= 98". The rare band "num >= 99" is what remains. For Loot2 and Loot3 the bounds are 50 and 90, matching "<= 50", "51 to 90" and ">= 91".

A small function maps a tier number back to CommonDrops, UncommonDrops or RareDrops. The walk runs from the rolled tier down to 0 and then from the rolled tier plus one up to 2. It stops at the first array that has items. I treat a null array the same as an empty one, since both mean "this tier has nothing". Inspector arrays normally come through as empty, but a chest built from code might leave one null.

I could instead check the arrays once in Awake and refuse to roll, or log a warning. That would still leave a chest that cannot give loot, which is the very thing designers want to allow. Another option is to re-roll until a non-empty tier comes up. That changes the odds in a way that is hard to reason about, and it loops forever when every array is empty. A deterministic step down keeps the documented odds for fully stocked chests and makes the fallback easy to predict.

Keeping the random sequence the same matters. Today the order is: Loot1 roll, Loot1 index, Loot2 roll, Loot2 index, Loot3 roll, Loot3 index, then the special roll. The helper only calls Random.Range for the index once it has found the array to use. The rolls themselves stay in Start. So a chest with all three arrays stocked makes exactly the same calls with the same ranges, in the same order. Seeded behaviour and existing expectations stay as they are. When a fallback happens, the index call uses the fallback array's length, which is the only sensible range.

The public fields num, num2, drop, drop2, numdrop and numdrop2 stay and keep their meaning. The roll fields are assigned in Start exactly as now. The index fields are filled through an out parameter of the helper. When no array has anything, no index roll is made and the index field is set to -1, with the loot field left null. Before, that case only ever ended in an exception, so no one can depend on a value there.

SpawnLoot needs a matching change. The three direct Instantiate calls go through a small spawn helper. It skips a null prefab and otherwise instantiates at the drop point's position with Quaternion.identity, as now. The clone is still named after the prefab with "(Clone)" and sits at the drop point. So code that finds the Loot2 clone by name and checks its z position still gets the same object at the same place. The key spending, sounds, animation, particles, special item and collider removal are untouched, as is their order. With the null case covered, the collider is now always removed once the chest is opened.

Take a second example, a chest with CommonDrops and UncommonDrops filled and RareDrops empty. Suppose the rolls are num = 99, drop = 95 and numdrop = 20. Today num = 99 throws on RareDrops[0] in Start, and nothing after that is set. With the fallback, Loot1 rolls tier 2, finds it empty, and steps down to UncommonDrops, where Loot1 and num2 are set. drop = 95 is above 90, so it also steps down to UncommonDrops. numdrop = 20 stays in CommonDrops as before. The special roll then runs as usual.

Several comments have to follow the code. The header gets a sentence about the fallback and about empty slots spawning nothing. The Start comment loses the "must be non-empty" sentence and gains a description of the fallback order. The band figures in both Start comments stay correct, because the bounds passed to the helper match them. The SpawnLoot comment about prefabs fixed in Start is extended to say a null slot spawns nothing. Check is not involved, and OnTriggerStay does not change.

A test should pin down several cases. First, with all three arrays holding one prefab each, the tier chosen for given rolls is the same as before. Second, an empty RareDrops turns a rare roll into an uncommon item, and Start finishes so that Loot2, Loot3 and the special roll are all set. Third, a chest with only RareDrops filled still yields rares from common rolls. Fourth, with all three arrays empty, Start completes, every loot field is null with index -1, and SpawnLoot still marks the chest looted, spends keys according to its lock flags, and destroys the BoxCollider without spawning clones.

@@ -4,6 +4,8 @@
  * shows Eplane from the chest's lock flags and the player's key counts; this class never calls it
  * itself. SpawnLoot spends keys for every lock flag that is set, marks the chest looted, plays the
  * open animation and particles, and removes its BoxCollider.
+ * A roll whose tier has no prefabs takes one from the nearest lower tier, then a higher one; a
+ * slot left with nothing because all three arrays are empty spawns nothing.
  */
 using UnityEngine;
 
@@ -54,54 +56,72 @@
 	void Start () {
 		// Random.Range with ints excludes the maximum, so each roll is 0 to 100, giving 101
 		// values. For Loot1 the bands are 0–60 common (61 values), 61–98 uncommon (38) and 99–100
-		// rare (2). Each drop array must be non-empty whenever its band can be rolled.
+		// rare (2). If the rolled band's array is empty the drop falls to the next lower band
+		// that has items, and only climbs to a higher band when every lower one is empty.
 		num = Random.Range(chancemin, chancemax);
-	if(num <=60){
-			num2 = Random.Range (0, CommonDrops.Length);
-			Loot1 = CommonDrops[num2];
-		}
-	if(num >= 61 && num <= 98){
-			num2 = Random.Range (0, UncommonDrops.Length);
-			Loot1 = UncommonDrops[num2];
-	}
-	if(num >= 99){
-			num2 = Random.Range (0, RareDrops.Length);
-			Loot1 = RareDrops[num2];	
-	}
+		Loot1 = RollDrop(num, 60, 98, out num2);
 	// Loot2 and Loot3 use wider rare odds: 0–50 common (51 of 101), 51–90 uncommon (40) and 91–100
 	// rare (10).
-	drop = Random.Range(chancemin, chancemax);
-	if(drop <=50){
-		drop2 = Random.Range (0, CommonDrops.Length);
-		Loot2 = CommonDrops[drop2];
-	}
-	if(drop >= 51 && drop <= 90){
-		drop2 = Random.Range (0, UncommonDrops.Length);
-		Loot2 = UncommonDrops[drop2];
-	}
-	if(drop >= 91){
-		drop2 = Random.Range (0, RareDrops.Length);
-		Loot2 = RareDrops[drop2];	
-	}
+		drop = Random.Range(chancemin, chancemax);
+		Loot2 = RollDrop(drop, 50, 90, out drop2);
 		numdrop = Random.Range(chancemin, chancemax);
-	if(numdrop <=50){
-		numdrop2 = Random.Range (0, CommonDrops.Length);
-		Loot3 = CommonDrops[numdrop2];
-	}
-	if(numdrop >= 51 && numdrop <= 90){
-		numdrop2 = Random.Range (0, UncommonDrops.Length);
-		Loot3 = UncommonDrops[numdrop2];
-	}
-	if(numdrop >= 91){
-		numdrop2 = Random.Range (0, RareDrops.Length);
-		Loot3 = RareDrops[numdrop2];	
-	}
+		Loot3 = RollDrop(numdrop, 50, 90, out numdrop2);
 		// The special item needs a roll of 95 to 100, which is 6 values out of 101.
 		if (hasSpecialDrop) {
 			int sp = Random.Range(chancemin, chancemax);
 			if(sp >= 95){
 				dropspecialitem = true;
 			}
+		}
+	}
+	// Maps a 0–100 roll to a tier: up to commonMax is common (0), up to uncommonMax is
+	// uncommon (1) and anything above is rare (2).
+	int TierFor(int roll, int commonMax, int uncommonMax){
+		if(roll <= commonMax){
+			return 0;
+		}
+		if(roll <= uncommonMax){
+			return 1;
+		}
+		return 2;
+	}
+	GameObject[] TierDrops(int tier){
+		if(tier == 0){
+			return CommonDrops;
+		}
+		if(tier == 1){
+			return UncommonDrops;
+		}
+		return RareDrops;
+	}
+	bool HasDrops(GameObject[] drops){
+		return drops != null && drops.Length > 0;
+	}
+	// Picks a prefab from the rolled tier, falling back to lower tiers and then higher ones when
+	// arrays are empty. index gets the slot used, or -1 when every array is empty, in which case
+	// null is returned and that drop point spawns nothing.
+	GameObject RollDrop(int roll, int commonMax, int uncommonMax, out int index){
+		int rolled = TierFor(roll, commonMax, uncommonMax);
+		for(int tier = rolled; tier >= 0; tier--){
+			GameObject[] drops = TierDrops(tier);
+			if(HasDrops(drops)){
+				index = Random.Range (0, drops.Length);
+				return drops[index];
+			}
+		}
+		for(int tier = rolled + 1; tier <= 2; tier++){
+			GameObject[] drops = TierDrops(tier);
+			if(HasDrops(drops)){
+				index = Random.Range (0, drops.Length);
+				return drops[index];
+			}
+		}
+		index = -1;
+		return null;
+	}
+	void SpawnAt(GameObject loot, Transform point){
+		if (loot != null) {
+			Instantiate (loot, point.position, Quaternion.identity);
 		}
 	}
 	/// <summary>
@@ -170,10 +190,10 @@
 			Destroy (Eplane);
 			Particles.SetActive(true);
 			// The three loot prefabs were fixed in Start and spawn with no rotation at their drop
-			// points.
-			Instantiate (Loot1, dLp1.position, Quaternion.identity);
-			Instantiate (Loot2, dLp2.position, Quaternion.identity);
-			Instantiate (Loot3, dLp3.position, Quaternion.identity);
+			// points; a slot Start could fill from no tier stays null and spawns nothing.
+			SpawnAt (Loot1, dLp1);
+			SpawnAt (Loot2, dLp2);
+			SpawnAt (Loot3, dLp3);
 			if (dropspecialitem) {
 				Instantiate (SpecialDropItem, SpecialLP.position, SpecialLP.rotation);
 			}
